The record and helper tests each touch their helper at one point only, so several behaviours the updater relies on are not covered. No test shows that a second display-parameter write replaces the first. None checks that an explicitly set file extension survives, that the forced-update record grows by module id and stays apart from the plain one, or that the auto-pop flag can be cleared and survives DeleteAllRecord. MD5 is not checked for non-ASCII text or empty files, and file sizes are not checked at the unit boundaries. These cases should be pinned down.

The record test writes each kind of record exactly once, except the plain module-updated map, which it writes three times to show that a repeated module id replaces its version. Display parameters, the module argument map, web module info and the forced-update map each get a single write and a single read. That shows the round trip works, but not what happens on the second write. For an updater that rewrites its state across several runs, the second write is the case that matters.

I start with the display parameters. I want a second WriteDisplayParameters call that sets every field to a different value: hwnd 9, language "fr", forced false, the same app id, killAppPath "/tmp/y/" and downloadTimeOutSec 60. The read that follows must return exactly those six values. Because every field changes, the assertion also shows that nothing from the first write lingers, such as the forced flag staying true. I keep the existing pattern of comparing all six values in one object array, so a mismatch still shows every value at once.

The module argument map today holds one module, m1. Its file_ext is never set, and it reads back as "exe". That tells me a default is filled in, but not whether the default also overwrites a value the caller did set. I give the map a second module, m2, with module_version_name "1.4" and file_ext "zip". It must read back with "zip". For m1 I also assert the file_size "12" and the download_site it was written with. Today those are written but never checked, so a field lost on the way back would go unnoticed. The original assertions on m1's version and its "exe" extension stay, and so does their comment.

Web module info is said to be keyed by each entry's module_id, but with one entry that only proves a single key works. I extend the JSON array to two entries, w1 with file_md5 "ab" and w2 with "cd", and read both back from one call. The existing check on w1 stays. The new check on w2 shows that the second element of the array is not dropped or keyed under the wrong id.

The forced-update record is next. After m3 is written as "1.1", I write m4 as "2.0" and expect the forced map to equal exactly { m3: "1.1", m4: "2.0" }. Right after that I read the plain map again and expect it to still equal { m1: "2.0", m2: "3.0" }. That catches a helper that writes forced updates into the plain record, or one whose write replaces the whole forced map instead of adding to it. Dictionary equality through Assert.Equal already works for ReadModuleUpdated in this test, so I use it the same way for ReadModuleForceUpdated.

AutoPopUpRecord is tested from unset to true, but never back to false. I add a write of false, a read that must be false, and a write of true again. The test then reaches DeleteAllRecord in the same state as before, with the flag true. The existing comment explains the read form and the write form, and it stays correct.

The deletion check has a clear consequence that no assertion states yet. The directory listing must contain only AutoPopRecord, so the flag stored in that file must still read as true after the deletion. I assert that. It ties the file-level check to what a caller actually sees. I also expect ReadModuleForceUpdated to be empty after deletion, next to the existing empty check on ReadModuleUpdated. The forced record's file is one of those deleted, and the existing comment already says that reads give defaults rather than throwing. That comment names only forced and the updated-module map, so I widen it to cover the forced map as well, because otherwise it would no longer describe every assertion under it.

For MultiUpgradeResult, the existing test reads "a" and "b" by key, but extra or duplicated entries would pass unnoticed. I assert that Result.Count is 2 and that each entry's module_id matches its key. I leave the error case as it is. I considered checking that unset fields come back null, but ModuleUpgradeInfo may fill defaults such as file_ext, so that assertion would rest on more than the test knows.

The MD5 test covers one ASCII file and the empty string. Several gaps follow from that. First, I check that ComputeMD5 of the pangram with UTF-8 equals ComputeFileMD5 of the file holding it. File.WriteAllText writes UTF-8 without a preamble, and the text is pure ASCII, so the bytes are identical. I also add two fixed vectors. "abc" gives 900150983cd24fb0d6963f7d28e17f72. The pangram with a trailing full stop gives e4d909c290d0fb1ca068ffaddf22cbd0, which shows that one extra character changes the whole digest.

The more important gap is non-ASCII text, because ComputeMD5 takes an Encoding and the test only ever passes UTF-8 with ASCII input. I build a string that mixes Latin-1 letters, a check mark and two CJK characters, all written as \u escapes so the source file's own encoding cannot matter. I hash it with Encoding.UTF8 and with Encoding.Unicode and compare each result to a reference digest. A small private helper computes the reference with MD5.Create() over Encoding.GetBytes and formats it as lowercase hex without dashes, which is the format the existing expectations already use. The two digests must also differ. GetBytes never emits a preamble, so the reference is the digest of the raw encoded bytes, and a helper that hashed with a fixed encoding would fail one of the two checks. The helper needs System.Security.Cryptography, so the using list gains that import in alphabetical order.

The file side then gets two more cases. The UTF-8 bytes of that string are written to the file, and ComputeFileMD5 must equal the UTF-8 digest. The file is then emptied, and its digest must be d41d8cd98f00b204e9800998ecf8427e, the same value the test already expects for the empty string. A file reader that returned nothing or threw on an empty stream would be caught here. The existing finally block still removes the temp file.

File sizes are tested at values well inside each unit, but never at the boundaries where an off-by-one in the comparison would show. The comment says the steps are 1024. So 1023 must stay "1023B" and 1024 must become "1KB". Likewise 1L << 20 must give "1MB", 1L << 30 "1GB" and 1L << 40 "1TB". That last one also shows that a whole number in TB drops ".0", as 3L << 40 already does.

Half steps are shown today only as 1.5MB and 2.5GB. I add 1536 for "1.5KB", 3L << 29 for "1.5GB" and 3L << 39 for "1.5TB", so every unit is seen with one decimal. The existing assertion with its eight values stays untouched. The new ones sit below it, each with a comment that states the boundary rule it pins down. That places the reference-hash helper just above this method, between the two tests it sits among.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Syromex.SharpUpgrade;
@@ -36,19 +37,31 @@
                 // once.
                 Assert.Equal(new object[] { 5, "de", true, app, "/tmp/x/", 30 },
                     new object[] { read.hwnd, read.language, read.forced, read.appid, read.killAppPath, read.downloadTimeOutSec });
+                // A second write replaces every stored field; nothing from the first write lingers.
+                RecordFileHelper.WriteDisplayParameters(new DisplayParameters { hwnd = 9, language = "fr", forced = false, appid = app, killAppPath = "/tmp/y/", downloadTimeOutSec = 60 });
+                DisplayParameters reread = RecordFileHelper.ReadDisplayParameters();
+                Assert.Equal(new object[] { 9, "fr", false, app, "/tmp/y/", 60 },
+                    new object[] { reread.hwnd, reread.language, reread.forced, reread.appid, reread.killAppPath, reread.downloadTimeOutSec });
 
                 var modules = new Dictionary<string, ModuleUpgradeInfo> {
-                    { "m1", new ModuleUpgradeInfo { module_id = "m1", module_version_name = "2.0", file_size = "12", download_site = "http://127.0.0.1/m1" } } };
+                    { "m1", new ModuleUpgradeInfo { module_id = "m1", module_version_name = "2.0", file_size = "12", download_site = "http://127.0.0.1/m1" } },
+                    { "m2", new ModuleUpgradeInfo { module_id = "m2", module_version_name = "1.4", file_ext = "zip" } } };
                 RecordFileHelper.WriteWebModuleUpdatedInfoArg(modules);
-                ModuleUpgradeInfo m1 = RecordFileHelper.ReadModuleUpdatedInfoArg()["m1"];
+                var args = RecordFileHelper.ReadModuleUpdatedInfoArg();
+                ModuleUpgradeInfo m1 = args["m1"];
                 Assert.Equal("2.0", m1.module_version_name);
                 // file_ext was never set before writing, yet it reads back as "exe", a default
                 // filled in along the way.
                 Assert.Equal("exe", m1.file_ext);
+                Assert.Equal(new[] { "12", "http://127.0.0.1/m1" }, new[] { m1.file_size, m1.download_site });
+                // An extension that was set explicitly is kept rather than replaced by the default.
+                Assert.Equal(new[] { "1.4", "zip" }, new[] { args["m2"].module_version_name, args["m2"].file_ext });
 
                 // Web module info is read back keyed by each entry's module_id.
-                RecordFileHelper.WriteWebModuleUpdatedInfo(JArray.Parse("[{\"module_id\":\"w1\",\"file_md5\":\"ab\"}]"));
-                Assert.Equal("ab", RecordFileHelper.ReadWebModuleUpdatedInfo()["w1"].file_md5);
+                RecordFileHelper.WriteWebModuleUpdatedInfo(JArray.Parse("[{\"module_id\":\"w1\",\"file_md5\":\"ab\"},{\"module_id\":\"w2\",\"file_md5\":\"cd\"}]"));
+                var web = RecordFileHelper.ReadWebModuleUpdatedInfo();
+                Assert.Equal("ab", web["w1"].file_md5);
+                Assert.Equal("cd", web["w2"].file_md5);
 
                 RecordFileHelper.WriteModuleUpdated("m1", "1.0");
                 RecordFileHelper.WriteModuleUpdated("m2", "3.0");
@@ -58,20 +71,32 @@
                 Assert.Equal(new Dictionary<string, string> { { "m1", "2.0" }, { "m2", "3.0" } }, RecordFileHelper.ReadModuleUpdated());
                 RecordFileHelper.WriteModuleForceUpdated("m3", "1.1");
                 Assert.Equal("1.1", RecordFileHelper.ReadModuleForceUpdated()["m3"]);
+                // Forced updates grow by module id just as the plain record does, and the two
+                // records never mix.
+                RecordFileHelper.WriteModuleForceUpdated("m4", "2.0");
+                Assert.Equal(new Dictionary<string, string> { { "m3", "1.1" }, { "m4", "2.0" } }, RecordFileHelper.ReadModuleForceUpdated());
+                Assert.Equal(new Dictionary<string, string> { { "m1", "2.0" }, { "m2", "3.0" } }, RecordFileHelper.ReadModuleUpdated());
 
                 // Called without an argument, AutoPopUpRecord reads the flag and gives false when
                 // nothing has been recorded; called with a bool, it writes the flag.
                 Assert.False(RecordFileHelper.AutoPopUpRecord());
                 RecordFileHelper.AutoPopUpRecord(true);
                 Assert.True(RecordFileHelper.AutoPopUpRecord());
+                // The flag can be cleared and set again; each write replaces the last.
+                RecordFileHelper.AutoPopUpRecord(false);
+                Assert.False(RecordFileHelper.AutoPopUpRecord());
+                RecordFileHelper.AutoPopUpRecord(true);
 
                 RecordFileHelper.DeleteAllRecord();
                 // DeleteAllRecord keeps only the AutoPopRecord file in the app directory.
                 Assert.Equal(new[] { "AutoPopRecord" }, Array.ConvertAll(Directory.GetFiles(RecordFileHelper.AppIdPath), Path.GetFileName));
                 // After deletion, reads give defaults rather than throwing: forced is false and
-                // the updated-module map is empty.
+                // both the updated-module map and the forced-update map are empty.
                 Assert.False(RecordFileHelper.ReadDisplayParameters().forced);
                 Assert.Empty(RecordFileHelper.ReadModuleUpdated());
+                Assert.Empty(RecordFileHelper.ReadModuleForceUpdated());
+                // The kept AutoPopRecord file still holds the flag, so it survives the deletion.
+                Assert.True(RecordFileHelper.AutoPopUpRecord());
             }
             finally
             {
@@ -89,6 +114,9 @@
             Assert.Equal("ok", result.Errmsg);
             Assert.Equal("11", result.Result["a"].file_md5);
             Assert.Equal("9.1", result.Result["b"].module_version_name);
+            // Exactly the two modules of the reply are kept, each under its own module_id.
+            Assert.Equal(2, result.Result.Count);
+            Assert.Equal(new[] { "a", "b" }, new[] { result.Result["a"].module_id, result.Result["b"].module_id });
             // A reply with errcode "1" and a module object with no fields must make setJsonStr
             // throw ArgumentException.
             Assert.Throws<ArgumentException>(() => result.setJsonStr("{\"errcode\":\"1\",\"errmsg\":\"\",\"result\":{\"a\":{}}}"));
@@ -135,10 +163,40 @@
                 // The expected value is the MD5 of that pangram, written as lowercase hex.
                 Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", HashHelper.ComputeFileMD5(file));
                 Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", HashHelper.ComputeMD5("", Encoding.UTF8));
+                // Hashing the same text directly gives the digest of the file that holds it.
+                Assert.Equal(HashHelper.ComputeFileMD5(file), HashHelper.ComputeMD5("The quick brown fox jumps over the lazy dog", Encoding.UTF8));
+                // One extra character changes the whole digest.
+                Assert.Equal("e4d909c290d0fb1ca068ffaddf22cbd0", HashHelper.ComputeMD5("The quick brown fox jumps over the lazy dog.", Encoding.UTF8));
+                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HashHelper.ComputeMD5("abc", Encoding.UTF8));
+
+                // Text outside ASCII is hashed as the bytes of the chosen encoding, so UTF-8 and
+                // UTF-16 give different digests, each matching a reference MD5 of those bytes.
+                string text = "Gr\u00f6\u00dfe \u2713 \u65b0\u7248";
+                string utf8 = HashHelper.ComputeMD5(text, Encoding.UTF8);
+                string utf16 = HashHelper.ComputeMD5(text, Encoding.Unicode);
+                Assert.Equal(ReferenceMd5(Encoding.UTF8.GetBytes(text)), utf8);
+                Assert.Equal(ReferenceMd5(Encoding.Unicode.GetBytes(text)), utf16);
+                Assert.NotEqual(utf8, utf16);
+
+                // A file holding the UTF-8 bytes has the UTF-8 digest, and an empty file has the
+                // digest of no bytes at all.
+                File.WriteAllBytes(file, Encoding.UTF8.GetBytes(text));
+                Assert.Equal(utf8, HashHelper.ComputeFileMD5(file));
+                File.WriteAllBytes(file, new byte[0]);
+                Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", HashHelper.ComputeFileMD5(file));
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        // Lowercase hex MD5 of the given bytes, computed independently of HashHelper.
+        private static string ReferenceMd5(byte[] data)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
             }
         }
 
@@ -151,6 +209,15 @@
                 UnitConvert.GetFileSizeStr(0), UnitConvert.GetFileSizeStr(512), UnitConvert.GetFileSizeStr(2048),
                 UnitConvert.GetFileSizeStr(1536L * 1024), UnitConvert.GetFileSizeStr(150L << 20), UnitConvert.GetFileSizeStr(5L << 29),
                 UnitConvert.GetFileSizeStr(120L << 30), UnitConvert.GetFileSizeStr(3L << 40) });
+            // Each unit starts exactly at its power of 1024: one byte below stays in the smaller
+            // unit, and the power itself is a whole 1 of the next.
+            Assert.Equal(new[] { "1023B", "1KB", "1MB", "1GB", "1TB" }, new[] {
+                UnitConvert.GetFileSizeStr(1023), UnitConvert.GetFileSizeStr(1024), UnitConvert.GetFileSizeStr(1L << 20),
+                UnitConvert.GetFileSizeStr(1L << 30), UnitConvert.GetFileSizeStr(1L << 40) });
+            // Half steps show one decimal in every unit: 3L << 29 is 1.5 * 2^30 and 3L << 39 is
+            // 1.5 * 2^40.
+            Assert.Equal(new[] { "1.5KB", "1.5GB", "1.5TB" }, new[] {
+                UnitConvert.GetFileSizeStr(1536), UnitConvert.GetFileSizeStr(3L << 29), UnitConvert.GetFileSizeStr(3L << 39) });
         }
 
         [Fact]
